Project statistics can only be refreshed one project at a time: the recount of apartments, the payment totals and the progress figure all run for a single project id. Whoever needs every row current, say after a bulk import or correction of cashier entries, has to collect the ids and call once per project. Please let the statistics service refresh all projects that have a stats row in one call and report how many it refreshed. Projects without a stats row should be skipped. The figures must match those of the single-project refresh, which itself must behave as before.

Today UpdateProjectStatisticsAsync takes one project, fetches that project's cashier entries, and, if the project is found, writes the three apartment counts, the three payment figures and PrograssBar onto its ProjectStats before saving it through Repository. Apart from the client net, which CalculatePaymentByClient works out, all of that arithmetic sits inside the `if (stat != null)` block, so nothing else in the class can use it. The only way to bring every row up to date is to call the method again and again with different ids.

The need is therefore a second entry point over the same rules. The rules are what must not fork: TotalPayment sums every cashier amount whatever its type, PaymentByClient is net of client outcomes, and PrograssBar falls to 0 on a DivideByZeroException. If I wrote them out a second time for the all-projects case, the two paths would drift apart at the first adjustment. So I move the calculation into a private ApplyStatistics that takes a project and its cashier entries, and both paths call it.

The shortest alternative is to read the project ids and await the existing method for each one. That keeps the rules in one place too, but every project then costs its own cashier query as well as its own project query. Since the new call is meant for the whole table, I prefer two queries in total: one for the projects with their blocs, floors, apartments and stats, and one for the cashier entries. The price is memory, because the whole tree and all cashier rows are held at once. For a table of building projects that is probably acceptable, but it should be weighed if the cashier table is very large.

The cashier rows then have to be split by project. A lookup suits this better than a dictionary, because asking it for a missing key gives an empty sequence and not an exception, so a project with no payments needs no special case. I cast the key to Guid?, which compiles whether ProjectId on the cashier is nullable or not, and which lets entries that belong to no project sit harmlessly under a null key. A lookup hands out IEnumerable<Cashier>, while CalculatePaymentByClient asks for a List<Cashier>. I widen that private parameter to IEnumerable<Cashier>; the existing list still fits, and the body only uses Where and Sum.

Take a project with 12 apartments, of which 7 are available, 2 on hold and 3 sold, a client income of 5000, a client outcome of 1200 and a TotalPrice of 20000. The present lines give counts of 7, 2 and 3, a TotalPayment of 6200, a PaymentByClient of 3800, a PaymentBySupplier of 0 and a PrograssBar of 19. The new lines give the same values, whether the project is refreshed alone or with all the others, since the same helper computes them from the same entries.

Now add a second project with no cashier entries and a TotalPrice of 0. Its payments come to 0, the decimal division throws DivideByZeroException, and PrograssBar becomes 0, which the helper preserves. At present, refreshing both projects takes two calls with two known ids. With the new method one call covers both and returns 2.

A project that has no stats row is the case that differs between the two paths. The single refresh dereferences stat.ProjectStats directly, so such a project fails there with a NullReferenceException, and I leave that alone because the request asks for that path to behave as before. In the all-projects path one such project must not spoil the run, so the query keeps only projects whose ProjectStats is not null. They are not counted in the returned number either. With no eligible projects the loop does nothing and the result is 0.

An unexpected exception on one project still stops the whole run. One candidate is the cast to double: if TotalPrice turns out to be nullable and is empty, the cast throws InvalidOperationException, and the catch only covers division by zero. The single refresh has the same behaviour today. I would check the type of TotalPrice, but I do not want to alter the progress rule quietly under this request.

The new method is public on the service class, so the framework probably exposes it the same way as the single refresh. Callers that hold only IProjectStatisticsAppService will not see it until that interface declares it, which is a separate step. The comment at the top of the class describes what the service does, so it gains a sentence about the new call.

A test should seed the two projects above plus a third without a stats row, run the refresh for all, and expect 2 back with the figures I worked out. It should also check that cashier entries of one project never reach another project's totals, and that an entry without a project, if the model allows one, changes nothing. Running the single refresh on the first project afterwards should leave all its values unchanged, which pins the agreement between both paths.

@@ -3,7 +3,8 @@
  * come from AsyncCrudAppService. UpdateProjectStatisticsAsync loads a project with its bloc, floor
  * and apartment tree and its stats, plus every cashier entry for that project. It then recounts
  * apartments by status, totals the payments and derives a progress percentage. Finally it saves
- * the stats row through the base repository.
+ * the stats row through the base repository. UpdateAllProjectStatisticsAsync does the same recount
+ * in one call for every project that has a stats row.
  */
 using System;
 using System.Collections.Generic;
@@ -61,29 +62,28 @@
             var cashiers = await _cashierRepository.GetAll().Where(x => x.ProjectId == projectId).ToListAsync();
             if (stat != null)
             {
-                stat.ProjectStats.AvailableApartmentCount = stat.Blocs.SelectMany(B => B.Floors).SelectMany(F => F.Apartments).Count(a => a.Status == Status.Available);
-                stat.ProjectStats.ReserveApartmentCount = stat.Blocs.SelectMany(B => B.Floors).SelectMany(F => F.Apartments).Count(A => A.Status == Status.OnHold);
-                stat.ProjectStats.SoldApartmentCount = stat.Blocs.SelectMany(B => B.Floors).SelectMany(F => F.Apartments).Count(A => A.Status == Status.Sold);
-                // Sums every cashier amount for the project whatever its entity or transaction
-                // type, so supplier payments and outcomes count too.
-                stat.ProjectStats.TotalPayment = cashiers.Sum(x => x.Amount);
-                stat.ProjectStats.PaymentByClient = CalculatePaymentByClient(cashiers);
-                stat.ProjectStats.PaymentBySupplier = cashiers.Where(x => x.EntityType == CashierEntityType.Supplier).Sum(x => x.Amount);
-                try
-                {
-                    // Example: a PaymentByClient of 3800 over a TotalPrice of 20000 gives 0.19,
-                    // times 100 is 19. Math.Round rounds half to even by default, so 12.5 becomes
-                    // 12. If the division throws DivideByZeroException, progress is set to 0.
-                    stat.ProjectStats.PrograssBar = Math.Round((double)(stat.ProjectStats.PaymentByClient / stat.ProjectStats.TotalPrice) * 100);
-                }
-                catch (DivideByZeroException)
-                {
-                    stat.ProjectStats.PrograssBar = 0;
-                }
+                ApplyStatistics(stat, cashiers);
                 await Repository.UpdateAsync(stat.ProjectStats);
             }
 
             }
+        /// <summary>
+        /// Refreshes the stats row of every project that has one and returns how many were
+        /// refreshed. Projects without a stats row are skipped.
+        /// </summary>
+        public async Task<int> UpdateAllProjectStatisticsAsync()
+        {
+            var projects = await _projectStatsRepository.GetAll().Include(x => x.Blocs).ThenInclude(x => x.Floors).ThenInclude(x => x.Apartments).Include(x => x.ProjectStats)
+                .Where(x => x.ProjectStats != null).ToListAsync();
+            // The lookup gives an empty sequence for a project without cashier entries.
+            var cashiersByProject = (await _cashierRepository.GetAll().ToListAsync()).ToLookup(x => (Guid?)x.ProjectId);
+            foreach (var project in projects)
+            {
+                ApplyStatistics(project, cashiersByProject[project.Id]);
+                await Repository.UpdateAsync(project.ProjectStats);
+            }
+            return projects.Count;
+        }
         public async Task<PagedResultDto<ProjectStatsDto>> GetAllAsync(PagedProjectResultRequestDto input)
         {
             // The count and the items come from the same query, so totalCount equals the number of
@@ -97,7 +97,7 @@
         /// Net client money is client income minus client outcome. Summing as decimal? makes an
         /// empty group 0. Example: an income of 5000 and an outcome of 1200 give 3800.
         /// </summary>
-        private static decimal? CalculatePaymentByClient(List<Cashier> cashiers)
+        private static decimal? CalculatePaymentByClient(IEnumerable<Cashier> cashiers)
         {
             var income = cashiers
                 .Where(x => x.EntityType == CashierEntityType.Client && x.TransactionType == TransactionType.Income)
@@ -108,6 +108,34 @@
                 .Sum(x => (decimal?)x.Amount);
 
             return income - outcome;
+        }
+        /// <summary>
+        /// Writes the apartment counts, payment totals and progress onto the project's stats row.
+        /// The cashiers must be those of this project only. Saving is left to the caller.
+        /// </summary>
+        private static void ApplyStatistics(Project project, IEnumerable<Cashier> cashiers)
+        {
+            var stats = project.ProjectStats;
+            var apartments = project.Blocs.SelectMany(B => B.Floors).SelectMany(F => F.Apartments).ToList();
+            stats.AvailableApartmentCount = apartments.Count(A => A.Status == Status.Available);
+            stats.ReserveApartmentCount = apartments.Count(A => A.Status == Status.OnHold);
+            stats.SoldApartmentCount = apartments.Count(A => A.Status == Status.Sold);
+            // Sums every cashier amount for the project whatever its entity or transaction
+            // type, so supplier payments and outcomes count too.
+            stats.TotalPayment = cashiers.Sum(x => x.Amount);
+            stats.PaymentByClient = CalculatePaymentByClient(cashiers);
+            stats.PaymentBySupplier = cashiers.Where(x => x.EntityType == CashierEntityType.Supplier).Sum(x => x.Amount);
+            try
+            {
+                // Example: a PaymentByClient of 3800 over a TotalPrice of 20000 gives 0.19,
+                // times 100 is 19. Math.Round rounds half to even by default, so 12.5 becomes
+                // 12. If the division throws DivideByZeroException, progress is set to 0.
+                stats.PrograssBar = Math.Round((double)(stats.PaymentByClient / stats.TotalPrice) * 100);
+            }
+            catch (DivideByZeroException)
+            {
+                stats.PrograssBar = 0;
+            }
         }
         /// <summary>
         /// Sold apartments as a percentage of all apartments: 3 sold of 12 gives 25. A project with
